The zifu attack tests each spell out the same steps by hand: open the list of players, attack the first one, confirm the attack group. The two tests that fight to the end also repeat the same checks on how the fight finishes. The widget paths, waits and message numbers are therefore copied between tests, and a renamed button or changed wait has to be corrected in several long strings. Please have the shared steps and the shared ending stated once in this test class. Every test must still play exactly the same script and keep every check it makes now.

Three tests here drive an attack from zifu's view, and each builds its script by string concatenation. All three click `right/btn_rob`, wait 0.5 and click `1/bottom/btn_fight` under `A`. Two of them then wait 0.2 and click `btn_ok` in `LingBaoGroupPanel(Clone)`. These steps are buried in the middle of long literals where one string ends with `click ` and the next begins with a path. It is hard to see that the tests perform the same attack, and just as hard to see where they differ.

The ending is repeated too. The lost fight and the won fight both check the `recv 60_11` message with its side byte, then check that `recv 8_4` comes later in the server's text, and then look for `MainView(Clone)`. Only the byte and the text searched for the main view differ. The name `CommonNewItemsAlertView(Clone)` also appears five times across the two tests, once to say that the window is absent and four times to read its contents.

I want constants for the steps, because `ZiFu`, `Z`, `A` and `V` are already constants that compose in the same way. A method that builds the whole attack script looks tempting, but the tests do not share a whole script. The first one dumps between opening the list and attacking, and the refused attack never reaches the attack group. Such a method would need flags for those cases, whereas three small constants, `OpenList`, `AttackFirst` and `ConfirmGroup`, can simply be joined with whatever a test puts between them.

The waits decide where the constants are cut. After the click on `btn_fight`, the refused attack waits 0.1 before its dump, while the other two wait 0.2 before confirming. If the 0.2 were part of `AttackFirst`, the refusal test would get an additional delay, and the message it looks for might probably be gone by then. So `AttackFirst` ends right after its click, and the 0.2 wait opens `ConfirmGroup`. Each constant ends with a newline, so the next command always starts on its own line.

The script of the won fight shows that nothing changes. At present the part after `ZiFu` gives click `right/btn_rob`, wait 0.5, click `1/bottom/btn_fight`, wait 0.2, click `btn_ok`, wait 5, dump, wait 11, dump. `OpenList + AttackFirst + ConfirmGroup + "wait 5\ndump\nwait 11\ndump"` expands to the same characters. For the refused attack, `OpenList + AttackFirst + "wait 0.1\ndump\nclick "` likewise keeps the 0.1 wait and continues with `btn_refresh` as before.

For the ending, a helper `AssertFightEnds` takes the side byte, the server's text and the dump to search. The order of its checks matters. `IndexOf` returns -1 for a missing message, so without `recv 60_11` the lower bound of the range would be 0 and any `recv 8_4` would pass. The `Contains` check on `recv 60_11` therefore has to come first, as it does today. If `recv 60_11 01` starts at 500 and `recv 8_4` at 540, the range check is 540 against a minimum of 501 and passes. If `recv 8_4` is missing, -1 is below 501 and it fails, exactly as now.

The two callers must keep their own search text. The lost fight looks for the main view in `all[7]`, and the won fight looks in the whole `output`, so each passes the text it uses today. In the lost fight the `result` label is checked between the server checks at present. I put it before the helper call, so a run that breaks both would report the label first, but the set of checks is the same. `Reward` holds the window's name without a trailing slash, because the absence check must still match the bare name and not only its children.

No new test case is needed, since these are the tests themselves. What has to hold is that both fights still pin their own side, `00` for the rival and `01` for mine, and that leaving still comes after the result message. The refused attack should still assert that `LingBaoGroupPanel(Clone)` never shows, and I leave that literal where it is because it is a check and not a step of the attack.

@@ -10,14 +10,28 @@
     private const string L = V + "city/MiddleLayer/ZiFuLogView(Clone)/window/";
     private const string F = V + "battle/BaseLayer/BattleView(Clone)/zifu/fight/";
     private const string ZiFu = PvpTests.ZiFu;
+    private const string Reward = "CommonNewItemsAlertView(Clone)";
+
+    // The attack's steps from zifu's view: the list of players opened, the first of them attacked, the attack group confirmed.
+    private const string OpenList = "click " + Z + "right/btn_rob\nwait 0.5\n";
+    private const string AttackFirst = "click " + A + "1/bottom/btn_fight\n";
+    private const string ConfirmGroup = "wait 0.2\nclick " + V + "TopUILabyer/LingBaoGroupPanel(Clone)/btn_ok\n";
+
+    /// <summary>The fight's end: the side still standing is sent (60_11: 01 mine, 00 the rival's), then the role leaves (8_4) for the city.</summary>
+    private static void AssertFightEnds(string side, string server, string dump)
+    {
+        Assert.Contains("recv 60_11 " + side, server);
+        Assert.InRange(server.IndexOf("recv 8_4"), server.IndexOf("recv 60_11") + 1, int.MaxValue);
+        Assert.Contains(V + "city/BaseLayer/MainView(Clone)", dump);
+    }
 
     [Fact]
     public void TheLogShowsBothSidesAndAnAttackOnAListedPlayerIsFoughtOnZifusMapByBothSidesTrumps()
     {
         string server;
         string output = Game.PlayFromCity(ZiFu + "dump\nclick " + Z + "right/record\nwait 0.5\ndump\nclick " + L + "menu/ckb_attack\nwait 0.3\ndump\nclick " +
-            L + "btn_close\nclick " + Z + "right/btn_rob\nwait 0.5\ndump\nclick " + A + "1/bottom/btn_fight\nwait 0.2\nclick " +
-            V + "TopUILabyer/LingBaoGroupPanel(Clone)/btn_ok\nwait 1.5\nclick " + F + "topLeft/pet/1\ndump\nwait 3.5\ndump\nwait 1.5\ndump\nwait 3\ndump", out server);
+            L + "btn_close\n" + OpenList + "dump\n" + AttackFirst + ConfirmGroup +
+            "wait 1.5\nclick " + F + "topLeft/pet/1\ndump\nwait 3.5\ndump\nwait 1.5\ndump\nwait 3\ndump", out server);
         string[] all = output.Split("end dump");
         // A defense log not yet seen (60_13 on entering the city) marks the log's button until the log's defense page is opened.
         Assert.Contains(Z + "right/record/tips", all[0]);
@@ -52,11 +66,9 @@
         // Their hits show 5 s after the attack group's OK (each label lives 1.4 s): hers 30000 a hit on mine, mine 10000 on hers.
         Assert.Contains("label | -30061 |", all[5]);
         Assert.Contains("label | -9988 |", all[5]);
-        Assert.Contains("recv 60_11 00", server);
         Assert.Contains(F + "result | " + Game.Word("ZiFuCopyTipsView_300"), all[6]);
-        Assert.InRange(server.IndexOf("recv 8_4"), server.IndexOf("recv 60_11") + 1, int.MaxValue);
-        Assert.Contains(V + "city/BaseLayer/MainView(Clone)", all[7]);
-        Assert.DoesNotContain("CommonNewItemsAlertView(Clone)", all[7]);
+        AssertFightEnds("00", server, all[7]);
+        Assert.DoesNotContain(Reward, all[7]);
         Assert.DoesNotContain("Map/Roles/402_", all[7]); // the attack group's trumps gone: the role's own (none) are back
         Assert.DoesNotContain("Exception", all[6] + all[7]); // no fight trump's AI runs on once disposed by the way back
         // The log (60_12) shows the defense page first, the first entry's player beside it; then the attack page.
@@ -77,8 +89,7 @@
     {
         string server;
         string list = Game.ShippedLine("on 60_8 ").Replace("send 60_8 u8:1 u8:3", "send 60_8 u8:3 u8:3");
-        string output = Game.PlayInstead("on 60_8 ", list, ZiFu + "click " + Z + "right/btn_rob\nwait 0.5\nclick " + A + "1/bottom/btn_fight\nwait 0.1\ndump\nclick " +
-            A + "btn_refresh\nwait 0.3\ndump", out server);
+        string output = Game.PlayInstead("on 60_8 ", list, ZiFu + OpenList + AttackFirst + "wait 0.1\ndump\nclick " + A + "btn_refresh\nwait 0.3\ndump", out server);
         string[] dumps = output.Split("end dump");
         Assert.Contains(A + "count | 0", dumps[0]);
         Assert.Contains("viewtree/Message/message | " + Game.Word("ZiFuRoleItemView_300"), dumps[0]);
@@ -114,18 +125,16 @@
             "u16:1 u32:0 u32:1 u8:0 u8:0 u32:12011 u16:1 u32:12012 u32:1").Replace("u32:2600", "u32:100");
         string server;
         string output = Game.PlayInstead("on 60_10 ", rival + "\n" + Game.ShippedLine("on 60_10 send 38_13 ") + "\n" + Game.ShippedLine("on 60_10 send 4_2 "),
-            ZiFu + "click " + Z + "right/btn_rob\nwait 0.5\nclick " + A + "1/bottom/btn_fight\nwait 0.2\nclick " + V + "TopUILabyer/LingBaoGroupPanel(Clone)/btn_ok\nwait 5\ndump\nwait 11\ndump", out server);
+            ZiFu + OpenList + AttackFirst + ConfirmGroup + "wait 5\ndump\nwait 11\ndump", out server);
         // My trump's two skills (12012, 12013) outhit hers: hers falls first and the side still standing is mine (60_11 01);
         // back in the city (8_4) the goods robbed show as the attack's reward.
         string hits = output.Split("end dump")[0];
         Assert.Contains("label | -10064 |", hits);
         Assert.Contains("label | -9966 |", hits);
-        Assert.Contains("recv 60_11 01", server);
-        Assert.InRange(server.IndexOf("recv 8_4"), server.IndexOf("recv 60_11") + 1, int.MaxValue);
-        Assert.Contains(V + "city/BaseLayer/MainView(Clone)", output);
-        Assert.Contains("CommonNewItemsAlertView(Clone)/win/title | " + Game.Word("ZiFuControl_400"), output);
-        Assert.Contains("CommonNewItemsAlertView(Clone)/grid/1/item_name_1 | 灵宝经验丹", output);
-        Assert.Contains("CommonNewItemsAlertView(Clone)/grid/1/num | 200", output);
-        Assert.Contains("CommonNewItemsAlertView(Clone)/grid/2/num | 3", output);
+        AssertFightEnds("01", server, output);
+        Assert.Contains(Reward + "/win/title | " + Game.Word("ZiFuControl_400"), output);
+        Assert.Contains(Reward + "/grid/1/item_name_1 | 灵宝经验丹", output);
+        Assert.Contains(Reward + "/grid/1/num | 200", output);
+        Assert.Contains(Reward + "/grid/2/num | 3", output);
     }
 }
